The delete and equip item requests are the same packet under two protocol values, and so are the inventory size-up and reset-new requests. Each of the four still spells out its own fields, user index setup, write order and log text, so a change to one layout has to be made twice, and a missed copy sends a malformed request. Each shared layout should be stated once. Callers must keep creating the same four packets, setting the same public fields and calling Send as today, with the same bytes order, protocol values and log output.

The starting point is a pair of comments. The one above PK_CM_EQUIP_INVENITEM says it shares the delete request's fields and write order and that only ptcl differs. The one above PK_CM_RESETNEW_INVEN says it uses the same two-field layout as PK_CM_INVEN_SIZEUP under a different protocol ID. Both describe a relationship that the code itself does not express: each class derives straight from PACKET and restates everything, and the reader has to trust the comment.

The cost lies in the wire format. PK_CM_EQUIP_INVENITEM writes cUserIdx, byInvenType, iInvenKey and iItemID in that sequence, and the summary at the top warns that reordering the SetData calls changes the sequence in which fields reach the packet. With two copies of that sequence, someone who adjusts the layout for one request can easily leave its twin behind. The compiler has no objection to that, because each class is valid alone, so the mismatch only surfaces at the receiving end.

I want the layout to live in one place per pair, with the protocol value as the only thing a concrete packet supplies. An abstract class fits this well. PK_INVENITEM_REQ_BASE holds the item fields and the user index setup, and PK_INVENTYPE_REQ_BASE does the same for requests that carry only an inventory type. The four packets then become a constructor each, and the class declarations finally say what the comments say.

The obvious shortcut is to let the equip packet derive from the delete packet. I reject it because it makes an equip request a kind of delete request, so any code that tests for or accepts the delete type would quietly take an equip as well. Siblings under a neutral abstract parent avoid that. Making the parents abstract also means nobody can send a request that belongs to no particular packet.

One parent for both pairs is tempting too, since all four packets build a CUserIndex from Global.m_MyUserIndex.m_UKey. The public field has different names, though: the item requests call it cUserIdx, while PK_CM_RESETNEW_INVEN calls it m_UserIdx. Unifying them means renaming a public member that other code may read, or keeping two names for one value. Neither is worth it for two lines of setup, so each family keeps its own name.

Another route is to pull the closing steps of Send into a helper: the SetSendInfo call, the log and Release_REQ. That helper needs the log text as an argument, and the text is then concatenated on every send, even when Util.IsLoging is off. In the equip and reset-new requests the string is built only inside that check. A helper also leaves the field order duplicated, which is the part that matters most, so sharing the whole Send is the better cut.

The parent constructors take a short rather than a PROTOCOL. The current constructors already write (short)PROTOCOL.CM_EQUIP_INVENITEM and similar, so moving that same cast into the base call keeps the conversion exactly as it is and assumes nothing about how PROTOCOL is declared. Inside the parent, ptcl is still assigned before the CUserIndex is created and filled, so the order of construction holds too.

The retained Send bodies are the ones that used to belong to delete and size-up. Going by the two comments, they should match the equip and reset-new versions field for field, but a comment is not proof. Comparing each retained body with its twin, including the literal log strings, still has to be done before this is final, because any difference would silently become the behaviour of both packets.

The log prefix deserves a separate look, since moving code into a parent often changes a reported name. Here className comes from this.GetType().ToString(), which yields the runtime type and not the class that contains the method. An equip request still announces itself as PK_CM_EQUIP_INVENITEM, provided the retained body uses the same expression, which is part of the comparison above.

Take an equip request with byInvenType 2, iInvenKey 1507 and iItemID 30012. Today it writes the user index, then 2, 1507 and 30012, under CM_EQUIP_INVENITEM, and with logging on it prints PK_CM_EQUIP_INVENITEM Process() byInvenType: 2, followed by iInvenKey:1507 and iItemID:30012 on their own lines. Afterwards the constructor passes the same protocol value up, the inherited fields hold the same numbers, and the shared Send should produce the same sequence and text.

A reset-new request with byInvenType 3 is simpler. Today it writes the user index and then 3 under CM_RESETNEW_INVEN, and logs PK_CM_RESETNEW_INVEN Process() byInvenType: 3. With the shared parent the only value its own class contributes is the protocol, and the rest comes from PK_INVENTYPE_REQ_BASE. A size-up request with the same inventory type differs from it only in the protocol value and the logged class name.

For callers, the packet sending code creates PK_CM_EQUIP_INVENITEM and PK_CM_RESETNEW_INVEN with no arguments and assigns public fields such as iInvenKey and iItemID on its packets. All of that still compiles, because the concrete classes keep their public parameterless constructors and inherited public fields are assigned in the same way. The one observable shift is that the fields are now declared on a parent, which matters only to reflection restricted to declared members; I doubt anything does that, but a search is cheap.

The other three of the seven packets stay as they are. The interior input takes an object key and a scale, the interior output takes tile info, and the load request is sent with a page argument, so their layouts are their own and forcing them under a parent would bring back variation through overrides. The top summary does need rewording, because it now sits on an abstract class and should explain that packets with the same fields share a base.

A test should pin the contract per packet and not per parent. For each of the four, it should construct the packet, check that ptcl equals its own protocol value, set distinct numbers in every field, and verify the order in which they reach the packet, along with the logged class name. Distinct values matter because iInvenKey and iItemID are both int, and a swap between them goes unnoticed if they happen to be equal.

@@ -1,20 +1,21 @@
 /// <summary>
-/// Seven inventory request packets, each tied to one PROTOCOL value. Every constructor builds the
+/// Seven inventory request packets, each tied to one PROTOCOL value. Packets with the same fields
+/// share an abstract base; this one serves the requests about a single item. Every packet gets its
 /// user index from the player's own key, and callers fill the public fields before sending. Each
 /// Send writes its fields in a fixed order between Initialize_REQ and Release_REQ, hands ptcl to
 /// NetworkCheckingMgr just before release, and logs the values when Util.IsLoging is on. Reordering
 /// the SetData calls changes the sequence in which fields reach the packet.
 /// </summary>
-public class PK_CM_DELETE_INVENITEM : PACKET
+public abstract class PK_INVENITEM_REQ_BASE : PACKET
 {
 	public CUserIndex cUserIdx;
 	public byte   byInvenType;
 	public int    iInvenKey;
 	public int    iItemID;
 
-	public PK_CM_DELETE_INVENITEM()
-	{
-		ptcl = (short)PROTOCOL.CM_DELETE_INVENITEM;
+	protected PK_INVENITEM_REQ_BASE( short _ptcl )
+	{
+		ptcl = _ptcl;
 		cUserIdx = new CUserIndex();
 		cUserIdx.Set_Value( Global.m_MyUserIndex.m_UKey );
 	}
@@ -43,41 +44,25 @@
 
 
 /// <summary>
+/// The delete request; its fields and write order come from the base.
+/// </summary>
+public class PK_CM_DELETE_INVENITEM : PK_INVENITEM_REQ_BASE
+{
+	public PK_CM_DELETE_INVENITEM()
+		: base( (short)PROTOCOL.CM_DELETE_INVENITEM )
+	{
+	}
+}
+
+
+/// <summary>
 /// Shares the delete request's fields and write order; only ptcl differs.
 /// </summary>
-public class PK_CM_EQUIP_INVENITEM : PACKET
-{
-	public CUserIndex cUserIdx;
-	public byte   byInvenType;
-	public int    iInvenKey;
-	public int    iItemID;
-
+public class PK_CM_EQUIP_INVENITEM : PK_INVENITEM_REQ_BASE
+{
 	public PK_CM_EQUIP_INVENITEM()
-	{
-		ptcl = (short)PROTOCOL.CM_EQUIP_INVENITEM;
-		cUserIdx = new CUserIndex();
-		cUserIdx.Set_Value( Global.m_MyUserIndex.m_UKey );
-	}
-
-	public override void Send()
-	{
-		Initialize_REQ();
-
-		SetData(ref cUserIdx);
-		SetData(ref byInvenType);
-		SetData(ref iInvenKey);
-		SetData(ref iItemID);
-		NetworkCheckingMgr.SetSendInfo(ptcl);
-
-		if(Util.IsLoging)
-		{
-			string className = this.GetType().ToString();
-			Util.Log (  className + " Process() byInvenType: " + byInvenType + 
-						"\n iInvenKey:" + iInvenKey + 
-						"\n iItemID:" + iItemID
-					);
-		}
-		Release_REQ(ref NetMgr.m_pServer);
+		: base( (short)PROTOCOL.CM_EQUIP_INVENITEM )
+	{
 	}
 }
 
@@ -215,16 +200,16 @@
 
 
 /// <summary>
-/// Carries only the user index and the inventory type byte.
-/// </summary>
-public class PK_CM_INVEN_SIZEUP : PACKET
+/// Base of the requests that carry only the user index and the inventory type byte.
+/// </summary>
+public abstract class PK_INVENTYPE_REQ_BASE : PACKET
 {
 	public CUserIndex m_UserIdx;
 	public byte byInvenType;
 	
-	public PK_CM_INVEN_SIZEUP()
-	{
-		ptcl = (short)PROTOCOL.CM_INVEN_SIZEUP;
+	protected PK_INVENTYPE_REQ_BASE( short _ptcl )
+	{
+		ptcl = _ptcl;
 		m_UserIdx		= new CUserIndex();
 		m_UserIdx.Set_Value( Global.m_MyUserIndex.m_UKey );
 	}
@@ -245,31 +230,24 @@
 
 
 /// <summary>
+/// The size-up request; its fields and write order come from the base.
+/// </summary>
+public class PK_CM_INVEN_SIZEUP : PK_INVENTYPE_REQ_BASE
+{
+	public PK_CM_INVEN_SIZEUP()
+		: base( (short)PROTOCOL.CM_INVEN_SIZEUP )
+	{
+	}
+}
+
+
+/// <summary>
 /// Uses the same two-field layout as PK_CM_INVEN_SIZEUP under a different protocol ID.
 /// </summary>
-public class PK_CM_RESETNEW_INVEN : PACKET
-{
-	public CUserIndex m_UserIdx;
-
-	public byte byInvenType;
-
+public class PK_CM_RESETNEW_INVEN : PK_INVENTYPE_REQ_BASE
+{
 	public PK_CM_RESETNEW_INVEN()
-	{
-		ptcl = (short)PROTOCOL.CM_RESETNEW_INVEN;
-		m_UserIdx		= new CUserIndex();
-		m_UserIdx.Set_Value( Global.m_MyUserIndex.m_UKey );
-	}
-	public override void Send()
-	{
-		Initialize_REQ();
-		SetData(ref m_UserIdx);
-		SetData(ref byInvenType);
-		NetworkCheckingMgr.SetSendInfo(ptcl);
-		if(Util.IsLoging)
-		{
-			string className = this.GetType().ToString();
-			Util.Log (  className + " Process() byInvenType: " + byInvenType );
-		}
-		Release_REQ(ref NetMgr.m_pServer);
-	}
-}
+		: base( (short)PROTOCOL.CM_RESETNEW_INVEN )
+	{
+	}
+}
